When one entry in a URL list gives no URL, for instance an empty pair of angle brackets, building the list fails because a null entry is rejected. In a received header, that costs us every good entry beside it. In a string passed by calling code, the error concerns a null the caller never supplied.

Parsing a header should keep the readable entries, give an empty list if there are none, and always finish, even if that means giving up after a long run of bad entries. Converting a string should still fail, but with an argument error that blames the string and says which entry is bad.

The reading loop skips separators, stops if the value has ended, and otherwise asks c_SX.c_AMB for an entry and passes the result straight to Add. The comment above the loop admits the weak point: a null result makes Add throw. Nothing between the two calls looks at the result, so a single entry that yields nothing ends the whole read.

Two quite different callers share that loop. Parse receives a reader over a header value, which usually means text that somebody else wrote. The string conversion receives text from our own calling code. Both go through the same private constructor today, so both fail in the same way, and the failure suits neither of them.

For Parse the cost is lost data. Entries already read sit in a collection that is still being constructed, so the exception throws them away together with whatever follows. A list header with two good addresses and one empty slot is still useful with two, and the reader of a message can do nothing about the third.

For the string conversion, failing is right but the explanation is wrong. The method has already checked that its own argument is not null, so a complaint about a null entry points at something the caller never passed. The caller should hear that the text is at fault, and where. I therefore want an ArgumentException carrying the parameter name urls and the number of the entry.

The obvious small fix is to test for null and carry on, but that is unsafe here. The same comment says that each c_SX.c_AMB call must advance the reader, because the loop ends only at the end of the value. Today a null that leaves the reader in place at least ends in an exception. If I simply ignored it, the loop would try the same spot forever, turning a failed parse into a hang, which is worse.

I would like to compare the reader's position before and after the call, but the loop uses only SkipSeparators and EndOfValue, and I do not want to lean on some other member of the reader that I would have to assume. A limit on consecutive failures gives the same guarantee without it. Eight in a row are tolerated and the ninth stops the read. Any success resets the count, so a long list with scattered gaps is read to its end.

Stopping at the very first null would be simpler still, and it would certainly terminate. It would also drop good entries that come after the bad one, which is half of what goes wrong now. The limit costs a counter and a constant, and at worst a few wasted calls on a stuck reader, so I think it is worth having.

Recovery needs one more step. The loop skips a comma, a semicolon and an opening bracket, but not a closing one. With an empty pair of brackets the opening one is skipped and c_SX.c_AMB starts on the closing one. If it returns null without moving, the next round starts on that same character. After a failure I therefore skip a closing bracket, along with commas and semicolons, before going round again. I do this only after a failure, so the path for good entries makes exactly the calls it makes now.

Take the value <A>, <>, <B>, where A and B stand for good addresses, and suppose c_SX.c_AMB consumes the bracket that closes a good entry and returns null at the empty pair, staying put. Under the present lines A is added, the second call gives null, Add throws, and neither caller gets a list. Under the new lines Parse adds A, notes the failure, steps over the stray bracket and comma, and adds B, so the result holds two entries. The string conversion stops at the failure and throws with the text "Entry 2 of the list cannot be read as a URL." and the parameter name urls.

A second value is <> alone, under the same supposition. Today it throws from both routes. Afterwards Parse returns an empty collection, the same outcome as a value made only of separators, where the loop breaks before reading anything. The string conversion throws and names entry 1. I considered letting Parse throw when nothing at all is readable, but an empty list is easier to explain than a rule that depends on whether some other entry happened to be good.

In code, the loop moves from the constructor into a private method that takes the number of failures in a row to allow and returns the number of the first unreadable entry, or zero. The conversion passes zero, so its first failure ends the read, and turns a non-zero answer into the exception. Parse passes the limit and ignores the answer. Keeping one loop means the two routes cannot drift apart in how they treat separators. The constructor it replaces is private, and the conversion and Parse are the places that used it.

The exception type matters for compatibility. ArgumentNullException derives from ArgumentException, so code that catches the broader type around a conversion keeps working. Code that catches only the narrower one for malformed text would notice, though that would be an odd thing to rely on. The existing check for a null string stays as it is, and anything c_SX.c_AMB throws by itself still passes through, because I am only dealing with the null result.

Some limits remain. If c_SX.c_AMB kept returning a non-null object without advancing, the loop would still not end, so the comment has to keep saying that a successful read must move the reader. If a failed read stops partway through bad text, the remainder may be tried as an entry of its own, which is harmless but could use up more of the limit. When the limit is reached, the reader is left short of the end of the value. The code that calls Parse probably does not use the reader afterwards, but that still has to be checked.

Tests should pin down an unreadable entry at the start, in the middle and at the end of a header value, with the good entries surviving in order. They should also cover a value with nothing readable, and one where reading never moves on, which must return rather than hang. For strings, the same inputs should give an ArgumentException with the parameter name urls and the right entry number, while a fully good list should give the same entries as before by both routes.

@@ -1,7 +1,9 @@
 /*
  * A typed list of c_SX entries on top of HeaderValueCollection, parsed from a header value or
- * written back to one. The reader constructor repeatedly skips ',', ';', '<', whitespace and
- * comments, then hands the reader to c_SX.c_AMB until the value ends. ToString joins entries with
+ * written back to one. ReadEntries repeatedly skips ',', ';', '<', whitespace and comments, then
+ * hands the reader to c_SX.c_AMB until the value ends. Entries that give no c_SX are passed over
+ * when a header is parsed, up to MaxFailuresInARow of them in a row, while the conversion from a
+ * string rejects the whole list and names the first such entry. ToString joins entries with
  * ', ', while Encode writes ',' followed by c_NX.c_LVH between entries. Add and the indexer setter
  * reject null.
  */
@@ -14,6 +16,11 @@
 
 internal sealed class UrlCollection : HeaderValueCollection, IEnumerable<c_SX>
 {
+    // How many entries in a row may give no c_SX before the rest of a header value is given up.
+    // A failed read may leave the reader where it was, so without a limit the same place could be
+    // tried forever.
+    private const int MaxFailuresInARow = 8;
+
     public UrlCollection()
         : base(typeof(c_SX))
     {
@@ -41,7 +48,20 @@
         }
 
         // A string converts by parsing all of its entries, not by wrapping it as one.
-        return new UrlCollection(new HeaderValueReader(urls));
+        UrlCollection result = new UrlCollection();
+
+        // The text comes from the calling code, so an entry that cannot be read is an error in the
+        // argument. It is reported as such instead of being dropped.
+        int unreadable = result.ReadEntries(new HeaderValueReader(urls), 0);
+
+        if (unreadable != 0)
+        {
+            throw new ArgumentException(
+                "Entry " + unreadable + " of the list cannot be read as a URL.",
+                "urls");
+        }
+
+        return result;
     }
 
     public int Add(c_SX url)
@@ -113,11 +133,18 @@
         }
     }
 
-    private UrlCollection(HeaderValueReader reader)
-        : this()
-    {
-        // The loop ends only at the end of the value, so each c_SX.c_AMB call must advance the
-        // reader. A null result would make Add throw.
+    // Adds the entries of the value to this collection. Reading stops early once more than
+    // failuresAllowed entries in a row give no c_SX. Returns the number of the first such entry,
+    // counted from 1, or 0 if every entry was read.
+    private int ReadEntries(HeaderValueReader reader, int failuresAllowed)
+    {
+        int entry = 0;
+        int firstUnreadable = 0;
+        int failuresInARow = 0;
+
+        // The loop ends at the end of the value or after too many failures in a row. A c_SX.c_AMB
+        // call that returns an entry must therefore advance the reader, one that returns null
+        // need not.
         while (true)
         {
             reader.SkipSeparators(',', ';', '<');
@@ -127,15 +154,51 @@
                 break;
             }
 
+            entry++;
+
             c_SX url = c_SX.c_AMB(reader);
 
-            Add(url);
-        }
+            if (url != null)
+            {
+                Add(url);
+                failuresInARow = 0;
+                continue;
+            }
+
+            if (firstUnreadable == 0)
+            {
+                firstUnreadable = entry;
+            }
+
+            failuresInARow++;
+
+            if (failuresInARow > failuresAllowed)
+            {
+                break;
+            }
+
+            SkipAfterFailure(reader);
+        }
+
+        return firstUnreadable;
+    }
+
+    private static void SkipAfterFailure(HeaderValueReader reader)
+    {
+        // An empty "<>" can leave the reader on the '>', which the loop in ReadEntries does not
+        // skip. No entry starts with that character, so it is safe to step over it here.
+        reader.SkipSeparators('>', ',', ';');
     }
 
     internal static IHeader Parse(HeaderValueReader reader)
     {
-        return new UrlCollection(reader);
+        UrlCollection result = new UrlCollection();
+
+        // A header usually comes from outside, so one bad entry must not cost the good ones. The
+        // number of the first unreadable entry is of no use here.
+        result.ReadEntries(reader, MaxFailuresInARow);
+
+        return result;
     }
 
     public void CopyTo(c_SX[] array, int index)
